Saved states store a number for each mini-game, but the mini-game catalogue offers no way to turn a name into that number or back. Callers cast and parse the enum themselves and adjust by one for the roller. A number that belongs to no game then turns into digits posing as a game name, and a name without a number throws.

Let the catalogue answer both questions, for stored numbers and for zero-based roller positions, with a clear "no such game" result. Existing names, stored values, list order and current callers must keep working unchanged.

The enum `names` carries the numbers that saved states keep instead of game names. Its comment says the values are persisted and that `SpeedMatch` is 1, and the comment on `MatchingEnds` says the next game would get 18, so `MatchingEnds` itself is 17. What is missing is any operation on that mapping: the class states the rule and leaves everyone else to apply it.

That has a cost in the rest of the program. The roller casts `position + 1` to the enum and calls `ToString()` for the name, and goes the other way with `Enum.Parse` minus one; the daily boost code repeats the same parse and subtraction. The offset of one is really a fact about the first enum value, so it belongs beside the enum.

The raw enum operations are also loose at the edges. Casting 18 to `names` succeeds although no entry has that value, and `ToString()` on the result gives the text "18", which then travels on as if it were a game name. `Enum.Parse` has the matching flaw in the other direction: it accepts the text "18" and returns that undefined value. For "Challenge", the value of `GameNameWorkout`, it throws an `ArgumentException`, because the enum has no such entry.

So I want four small static methods here: `GetSavedId` and `GetGameName` for the stored numbers, and `GetRollPosition` and `GetGameNameAtRollPosition` for the zero-based positions. The second pair is built on the first, so there is only one place that decides what counts as a game. `FirstSavedId` is defined as the value of `names.SpeedMatch`, which ties the offset to the enum instead of to another literal 1.

I keep the enum as the only source of the mapping. A dictionary from the `GameName` constants to numbers would work too, but it would be one more hand-written table to update for every new game, and a slip in it would silently contradict values already on players' devices. The price of using the enum is that an entry has to be spelled like its name constant. That already matters to anyone who parses names today, but the class does not say so, and I put it in the comment on the last entry, where the next game gets added.

Using the index in `AllMiniGames` would be the tempting shortcut, and it would be wrong. That list begins with `GameNameAnagram`, while the first stored number belongs to `SpeedMatch`, so index 0 and roller position 0 mean different games. Reordering the list to agree with the enum is not an option either, since callers probably depend on its present order in ways that are hard to judge from here. A short comment at the head of the list is enough to keep someone from mixing the two.

For a failed lookup I prefer a result to an exception, because a name or number read from old saved data is a case a caller may want to handle calmly. `NoSavedId` is 0, which is safe because the numbering starts at 1 and grows. `NoRollPosition` has to be a different constant, since 0 is a perfectly good position, so it is -1. For numbers without a game the name methods return null, which cannot be confused with a real name the way "18" can.

With these methods "MatchingEnds" gives the stored number 17 and the roller position 16, the same results as the parse and the parse minus one give now. Going back, `GetGameName(17)` and `GetGameNameAtRollPosition(16)` both give "MatchingEnds". The unusual inputs are where the answers differ: 18 gives null where the cast gives "18", the text "18" gives `NoSavedId` where the parse gives 18, and "Challenge" gives `NoSavedId` and `NoRollPosition` where the parse throws.

The check that makes this work is `Enum.IsDefined`. With a string it compares against the entry names exactly and case-sensitively, so digits, a lower-case "solo" or a comma-separated pair are all refused before `Enum.Parse` sees them. It throws on null, so `GetSavedId` treats null and empty text as naming no game first. With an int it matches the enum's underlying type, which is the default one here. Negative numbers and 0 are simply not defined, so position -1 becomes 0 and returns null; feeding `NoRollPosition` back in therefore yields no game rather than a wrong one.

Nothing that exists changes its value. The enum entries, the name constants and the contents and order of `AllMiniGames` stay as they are, so saved data reads as before and the code that casts or parses for itself still compiles and gets the same answers. Those callers only gain the stricter behaviour once they are moved over, which I leave for separate work because each one needs its own decision about what to do when there is no game. `using System;` is needed for `Enum`, and I extend the class summary to mention the lookups.

`GameNameWorkout` deserves a remark of its own. It sits among the name constants yet has no stored number, so someone may reasonably pass it in and wonder at the result. A comment next to it says that this is expected.

A test should walk every entry of `AllMiniGames` and require a stored number other than `NoSavedId` that leads back to the same text, and do the same through roller positions. That pins the spelling rule for every future game. It should also fix a few absolute values, "SpeedMatch" as 1 and "MatchingEnds" as 17, because a round trip alone would still pass after someone reordered the enum. Finally it should cover the refusals: null, empty text, "18", "Challenge", the numbers 0 and 18, and the position -1. The 18 cases need moving up when another game is appended, which is a fair reminder.

@@ -1,8 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Catalogue of mini-game name strings, saved-state key names and the numeric ids saved states
-/// store in place of names.
+/// store in place of names, with lookups between names, saved ids and roller positions.
 /// </summary>
 public class MiniGameTypes
 {
@@ -11,6 +12,7 @@
     /// DO NOT RENAME WITHOUT SEARCHING ALL FILES!!! This should be less confusingly named but it was
     /// too entrenched to change when we made the localized versions.
 
+	// Not a mini-game itself: names has no entry for it, so GetSavedId gives NoSavedId for it.
 	public const string GameNameWorkout = "Challenge";
 
     //Mini-Games
@@ -72,6 +74,21 @@
 	private const string kMiniGame_curState						= "cur_state";
 	private const string kMiniGame_cheatParams					= "cheat_params";
 
+	/// <summary>
+	/// What GetSavedId gives for text that names no game. No entry of names may take this value.
+	/// </summary>
+	public const int NoSavedId = 0;
+
+	/// <summary>
+	/// What GetRollPosition gives for text that names no game; 0 is a real position.
+	/// </summary>
+	public const int NoRollPosition = -1;
+
+	/// <summary>
+	/// Saved ids start here, while roller positions start at 0.
+	/// </summary>
+	private const int FirstSavedId = (int)names.SpeedMatch;
+
 	// Needed for saved states to retain their game names.
 	public enum names{
 		/// <summary>
@@ -95,7 +112,8 @@
         ScrambledWords,
         Solo,
         /// <summary>
-        /// The next game added here would get the value 18.
+        /// The next game added here would get the value 18. Spell it exactly as its GameName
+        /// text, or GetSavedId will not find it.
         /// </summary>
         MatchingEnds,
 	};
@@ -105,6 +123,8 @@
 	/// </summary>
 	public static readonly List<string> AllMiniGames = new List<string>()
 	{
+		// This is not the saved id order: an index in this list is neither a saved id nor a
+		// roller position. Use GetSavedId or GetRollPosition for those.
 		GameNameAnagram,
 		GameNameChaseTheNumbers,
 		GameNameDirections,
@@ -123,4 +143,54 @@
         GameNameSolo,
         GameNameMatchingEnds
 	};
+
+	/// <summary>
+	/// The number saved states store for a game, or NoSavedId when the text is not exactly the
+	/// name of an entry in names. Digits and names in another case are refused.
+	/// </summary>
+	public static int GetSavedId(string _gameName)
+	{
+		if (string.IsNullOrEmpty(_gameName) || !Enum.IsDefined(typeof(names), _gameName))
+		{
+			return NoSavedId;
+		}
+
+		return (int)Enum.Parse(typeof(names), _gameName);
+	}
+
+	/// <summary>
+	/// The name of the game with this saved id, or null when no game has it.
+	/// </summary>
+	public static string GetGameName(int _savedId)
+	{
+		if (!Enum.IsDefined(typeof(names), _savedId))
+		{
+			return null;
+		}
+
+		return ((names)_savedId).ToString();
+	}
+
+	/// <summary>
+	/// The zero-based roller position of a game, or NoRollPosition when the text names no game.
+	/// </summary>
+	public static int GetRollPosition(string _gameName)
+	{
+		int savedId = GetSavedId(_gameName);
+
+		if (savedId == NoSavedId)
+		{
+			return NoRollPosition;
+		}
+
+		return savedId - FirstSavedId;
+	}
+
+	/// <summary>
+	/// The name of the game at this zero-based roller position, or null when there is none.
+	/// </summary>
+	public static string GetGameNameAtRollPosition(int _position)
+	{
+		return GetGameName(_position + FirstSavedId);
+	}
 }
